The area manager cannot tell a caller which PAD file it is working on, or whether the loaded data differs from what was last read or written. An editor built on it has no way to warn about unsaved changes before it closes or loads another file. After a "save as" it also cannot tell which file later saves should go to. Reverting to the file on disk means passing the path in again by hand. The manager should report the current file, whether there are unsaved changes, and whether anything is loaded, and it should be able to discard changes.

Today, besides the text helper, the manager keeps a single piece of state, m_padData. It is null until Initialize finds an existing file, and after that it is whatever PADManage was last created. The path given to Initialize is used once and then forgotten, and so is the path given to SavePadFile. The mutating calls (SetComZoom, SetAreaBoundsOfUserArea, AddUserAreas) pass straight through to PADManage and leave no trace in the manager. A caller therefore has no way to ask whether the in-memory data matches the disk. It could keep that bookkeeping itself, but every caller would then repeat the same logic around the same three methods, and it is easy to get wrong.

The need comes from this class's own job. It loads one file, lets a caller change zoom and area bounds, and writes the result back. That is the life cycle of a document, and a document manager is expected to know its file name and whether it is dirty. I want to add that knowledge here rather than in PADManage. The manager is where every mutation already funnels, and I do not need to touch anything outside this class.

I plan two private fields: the current path and a modified flag. Three read-only properties expose them. IsLoaded simply reports m_padData != null. CurrentFilePath returns the stored path. HasUnsavedChanges returns the flag. These are new members, so nothing existing changes shape. Before Initialize succeeds, IsLoaded is false, CurrentFilePath is null and HasUnsavedChanges is false. That matches the header's promise that methods return empty or null values until a file is loaded, and I will extend the header to say so.

Initialize is the first thing that has to change. The missing-file branch must leave everything alone: it already leaves the previous PADManage in place, so the previous path and flag have to stay too. After the new PADManage is assigned I clear the path and the flag before calling ReadPADFile, and I record padFilePath only once the read returns. This matters for the exception path the existing comment describes. If ReadPADFile throws, the manager is left holding an object with no loaded PAD. In that state IsLoaded is true but CurrentFilePath is null, which accurately says there is no file behind the data. Leaving the old path there would be worse, because a later save or reload would act on a file the current object never came from.

SetComZoom should only mark the data modified when the value actually changes. I compare against m_padData.GetComZoom() before forwarding. For example, with a file whose comzoom is 1.5, calling SetComZoom(1.5f) today silently rewrites the same value and gives no signal. With the new lines HasUnsavedChanges stays false. Calling SetComZoom(2f) marks it true. A NaN argument always compares unequal, so it always marks the data modified. That is the safe direction. Without a loaded file the early return still drops the value and the flag stays false.

SetAreaBoundsOfUserArea already returns a bool from PADManage, so I capture it and set the flag only when it is true. A false result, such as an unknown area name, leaves the flag as it was. AddUserAreas is less precise. Its existing comment says it returns true whenever a file is loaded, even if no page has the given address. I cannot tell from here whether anything was attached, and I do not want to guess at Page's members to check. So I mark the data modified when the call returns true and the list is non-empty. An empty list changes nothing and does not dirty the document. An unmatched address can produce a false positive, which is acceptable for a "you may have unsaved changes" warning, and I will state it in the comment. The null check on userAreas still comes first, so Count is safe.

GetPages is the gap I cannot close without changing its contract. It hands back the live array, and edits made through its elements reach SavePadFile without going through the manager. I will not copy the array: that would change what callers get today and break anyone relying on in-place edits. Instead I extend its comment to say such edits are not reflected in HasUnsavedChanges.

SavePadFile keeps its behaviour: it returns false with nothing loaded, and any exception from SavePADFile propagates. Only after the write returns do I clear the flag and set the current path to padPath. That gives "save as" semantics. After loading a.xml, changing the zoom and saving to b.xml, CurrentFilePath is b.xml and HasUnsavedChanges is false. If the write throws, neither field changes, so the data still counts as unsaved and still belongs to the old path. The comment on that method needs mending to say this.

For discarding changes I add a Reload method that reads the current file again. It returns false without touching anything when nothing is loaded or no path is known. Otherwise it delegates to Initialize with the stored path, so it inherits every existing rule. If the file has vanished, Initialize returns false and keeps the data, path and dirty flag. If the XML no longer matches, the exception reaches the caller just as it does for Initialize. I considered re-implementing the read inside Reload, but going through Initialize keeps a single place where the path and flag are reset.

I looked at other ways the code invites. One is to snapshot the PAD data and compare it on demand. That would need deep equality over the PADStruct classes, which live elsewhere, and it would be costly on every query. Another is a dirty flag inside PADManage, but that is outside this class and would still miss the GetPages route. Tracking at the manager's own entry points is cheap, local, and honest about its one blind spot.

Nothing else a caller sees changes. Every existing method returns the same values and throws the same exceptions as before. The lookup methods are untouched. GetComZoom is unchanged; SetComZoom merely reads it once extra.

A test should pin down several things. After Initialize on an existing file, CurrentFilePath equals the given path and HasUnsavedChanges is false. Initialize on a missing path keeps both from the earlier load. SetComZoom with the current value does not set the flag, and a different value does. SetAreaBoundsOfUserArea with an unknown name returning false leaves the flag alone. AddUserAreas with an empty list does not set it. SavePadFile to a new path moves CurrentFilePath and clears the flag. Reload after a zoom change restores the file's zoom and clears the flag. And with nothing loaded, Reload returns false and IsLoaded is false.

@@ -6,6 +6,11 @@
  * those same records, so later edits made through SetAreaBoundsOfUserArea show through wrappers
  * already handed out. Lookup methods reject a null page address or area name with
  * ArgumentNullException before checking whether a file is loaded.
+ *
+ * The manager also remembers which file the loaded data belongs to and whether it has been
+ * changed through this class since it was last read or written. Until Initialize has created the
+ * PADManage, IsLoaded and HasUnsavedChanges are false and CurrentFilePath is null. Changes made
+ * directly to the elements returned by GetPages bypass this tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,18 @@
         private PADManage m_padData;
         private GALBETEC.TextHelperLib.TextHelper m_hepler;
 
+        /// <summary>
+        /// Path of the file the loaded data was last read from or written to; null until a read
+        /// has completed, and cleared while a new read is in progress.
+        /// </summary>
+        private string m_currentPath;
+
+        /// <summary>
+        /// True once SetComZoom, SetAreaBoundsOfUserArea or AddUserAreas has changed the loaded
+        /// data; cleared by a completed read or save.
+        /// </summary>
+        private bool m_modified;
+
         public AreaManager()
         {
             // Fetches a text-helper instance for a fixed settings file under the common program
@@ -36,6 +53,32 @@
             m_hepler = GALBETEC.TextHelperLib.TextHelper.GetInstance(System.IO.Path.Combine(GALBETEC.TextHelperLib.TextHelper.CommonProgramFiles, @"settings\res\GALBETEC.StreamingSDK.PADAreaManage.ini"));
         }
 
+        /// <summary>
+        /// True once Initialize has created a PADManage, even if reading the file then failed.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_padData != null; }
+        }
+
+        /// <summary>
+        /// The path passed to the last successful Initialize, Reload or SavePadFile call, or null
+        /// when nothing has been read yet or the last read threw.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            get { return m_currentPath; }
+        }
+
+        /// <summary>
+        /// True when the loaded data has been changed through this manager since it was last read
+        /// or successfully saved. Edits made through the array returned by GetPages are not seen.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_modified; }
+        }
+
         /**
          * <summary>PADファイルを読み込みます。</summary>
          * 
@@ -50,8 +93,9 @@
                 throw new ArgumentNullException("padFilePath");
             }
 
-            // A missing file returns false and leaves any previously loaded data in place, because
-            // m_padData is only replaced after this check.
+            // A missing file returns false and leaves any previously loaded data in place, together
+            // with its current path and unsaved-changes state, because m_padData is only replaced
+            // after this check.
             if (!System.IO.File.Exists(padFilePath))
             {
                 return false;
@@ -59,12 +103,16 @@
             // The new PADManage is assigned before reading, so if ReadPADFile throws (for example
             // on XML that does not match the PAD classes) the exception reaches the caller and
             // this manager keeps an object with no loaded PAD, whose area and application-info
-            // lookups then return empty results.
+            // lookups then return empty results. The path and modified state are cleared first,
+            // so in that case CurrentFilePath is null and HasUnsavedChanges is false.
             m_padData = new PADManage();
-
-
+            m_currentPath = null;
+            m_modified = false;
 
             m_padData.ReadPADFile(padFilePath);
+
+            // Recorded only after the read has returned.
+            m_currentPath = padFilePath;
 
             return true;
         }
@@ -226,7 +274,8 @@
             }
 
             // Hands back the loaded page array itself, so changes to its elements alter the data
-            // that SavePadFile writes.
+            // that SavePadFile writes. Such changes do not pass through this manager and so are not
+            // reflected in HasUnsavedChanges.
             return m_padData.GetPages();
         }
 
@@ -250,6 +299,12 @@
                 return;
             }
 
+            // Setting the value that is already stored does not count as a change.
+            if (m_padData.GetComZoom() != comzoom)
+            {
+                m_modified = true;
+            }
+
             m_padData.SetComZoom(comzoom);
         }
 
@@ -266,8 +321,16 @@
             }
 
             // Only pg's address is used; when userArea names a drawing area instead of a user
-            // area, only that drawing area's width and height change.
-            return m_padData.SetAreaBoundsOfUserArea(pg, userArea, top, left, width, height);
+            // area, only that drawing area's width and height change. Only a true result marks the
+            // loaded data as modified.
+            bool result = m_padData.SetAreaBoundsOfUserArea(pg, userArea, top, left, width, height);
+
+            if (result)
+            {
+                m_modified = true;
+            }
+
+            return result;
         }
 
         public bool AddUserAreas(string pageAddress, System.Collections.Generic.List<User_area> userAreas)
@@ -282,8 +345,17 @@
                 return false;
             }
 
-            // Returns true whenever a file is loaded, even if no page has the given address.
-            return m_padData.AddUserAreas(pageAddress, userAreas);
+            // Returns true whenever a file is loaded, even if no page has the given address. A true
+            // result with a non-empty list marks the data as modified, so an unmatched address can
+            // still report unsaved changes; an empty list never does.
+            bool result = m_padData.AddUserAreas(pageAddress, userAreas);
+
+            if (result && userAreas.Count > 0)
+            {
+                m_modified = true;
+            }
+
+            return result;
         }
 
         public bool SavePadFile(string padPath)
@@ -294,10 +366,32 @@
             }
 
             // Any I/O or serialization exception propagates; true only means a loaded object
-            // existed when the write began.
+            // existed when the write began. If the write throws, CurrentFilePath and
+            // HasUnsavedChanges keep their values.
             m_padData.SavePADFile(padPath);
 
+            // After a completed write the data belongs to padPath, so saving under a new name
+            // moves CurrentFilePath to it.
+            m_currentPath = padPath;
+            m_modified = false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Discards changes made since the last read or save by reading CurrentFilePath again.
+        /// Returns false without changing anything when nothing is loaded or no path is known;
+        /// otherwise behaves exactly like Initialize on that path, including returning false and
+        /// keeping the current data when the file no longer exists.
+        /// </summary>
+        public bool Reload()
+        {
+            if (m_padData == null || m_currentPath == null)
+            {
+                return false;
+            }
+
+            return Initialize(m_currentPath);
         }
     }
 }
